When a media server accepts a connection but never answers, the HTTP client's own timeout leaves the read methods and the parameter writes as a cancellation exception, although the caller cancelled nothing. A refused connection, by contrast, gives null, an unreachable result or a debug log entry. Please make a request timeout count as an ordinary failed request in all of these methods, with both parameter writes handling failures identically. Cancellation asked for by the caller must still propagate, log wording should stay as it is, and the connect, column, disconnect and clear commands should keep throwing.

The methods that read state and the two parameter writes are meant to be soft: when the server cannot be talked to, they log at debug level and hand back null, an unreachable result or nothing at all. Their catch clauses decide what counts as such a failure with a single test, that the exception is not an OperationCanceledException. That test is meant to let the caller's cancellation through, and it does, but it lets something else through as well.

HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The comment in the clip state catch says so outright: timeouts bypass the catch and propagate just as explicit cancellation does. So the filter reads "the server took too long" as "the caller changed their mind", and those two call for opposite handling.

The practical effect is an odd split. A machine that is switched off or refuses the port yields a quiet, well-formed answer. A machine that is up but stuck, which to an operator is the same kind of trouble, throws a cancellation exception from a method whose result has a flag for being unreachable. A caller that treats cancellation as a normal shutdown signal could probably stop polling silently because of it.

Take a client whose Timeout is two seconds and a server that accepts the connection and stays silent. Reading layer 1, clip 2 through GetClipStateWithStatusAsync with a token nobody cancels throws TaskCanceledException under the present filter. With the filter I have in mind the same call logs the exception and returns a result of false, null and 0, exactly what a refused connection already produces there.

The two cases can be told apart without guessing. On current .NET, the exception HttpClient throws for its own timeout carries a TimeoutException as its InnerException, while one caused by the caller's token does not. A small predicate, IsRequestFailure, can therefore accept anything that is not an OperationCanceledException, plus an OperationCanceledException whose inner exception is a TimeoutException. Everything the catches absorb today is still absorbed, and only the timeout joins it.

The obvious alternative is to look at ct.IsCancellationRequested in the filter. I prefer the inner exception because it describes what happened rather than the state of a token at the moment the filter runs. With the token test, a cancellation from some other source, such as CancelPendingRequests on a shared client, would be swallowed as a server failure although nothing timed out. The narrower test leaves that case propagating as it does now.

A caller that sets its own deadline with CancelAfter on the token it passes in is a related case. That deadline belongs to the caller and arrives as cancellation of its token, so it keeps propagating. Only the limit configured on the HttpClient is turned into a failed request. I think that is the right line, because whoever passes a token has asked to be told when it fires.

The two writes need more than a new filter. SetPositionAsync and SetPlayDirectionAsync each build the same by-id URL, serialize a ValueBody, PUT it, log a non-success status and log an exception, differing only in the value type and one phrase in the messages. Having to mend the same rule in both is a good reason to give them one path, so I want a private generic PutParameterAsync that takes the value and the phrase "position" or "play direction". The public signatures stay as they are.

For a position write of 1500 to parameter 42 against the silent server, the present code throws TaskCanceledException out of SetPositionAsync. Under the shared path the call completes and leaves a debug entry about failing to set the position for param 42. If the server instead answers 404, both versions log that the position set returned NotFound for param 42 and complete normally. The rendered wording is the same; the only difference in the log record is that the phrase becomes a structured property of its own.

I keep serialization outside the try in the shared method, because the existing comment makes a point of letting a serialization error propagate instead of being logged, and nothing here argues against that. ToGlyph likewise runs before the shared method is entered. The type parameter gets a notnull constraint, since neither a double nor a glyph string is ever meant to be null.

Thumbnails have a consequence worth stating. Fetching one begins with a state read and uses the layer/clip thumbnail endpoint when that read fails. Today a timeout in the state read throws straight away. Once it counts as a failed read, the second request goes out too, so a hung server can cost two timeouts before null comes back. I could return early on an unreachable result, but that result also covers a clip body that fails to parse, where the fallback endpoint may still deliver an image. I would rather keep the fallback and say in the comment what it can cost.

TestConnectionAsync and GetCompositionAsync need only the new filter, since their catch bodies already log and return null. For a connection test this is arguably where the change matters most: someone checking a host and port wants "no" as the answer for a hung machine, not a cancellation. The POST commands are a different matter. The comment at the top of the class says they throw on a non-success status and let exceptions propagate, so a timeout there already reaches a caller who expects exceptions, and I leave them alone.

That same header comment also states that every catch excludes OperationCanceledException, which stops being true, as does the remark inside the clip state catch. Both have to describe the new rule. As for callers, the web application builds this client in a service registration, and the tests build it from an HttpClient and a null logger; the constructor does not change, so both keep compiling. What still has to be checked is whether any caller catches TaskCanceledException around a read or a parameter write specifically to notice timeouts, because that branch would no longer run.

Tests should pin down both sides of the distinction. A handler that never completes, paired with a short client Timeout, should give an unreachable result for the clip state, null for the product, composition and thumbnail reads, and normal completion for both writes. The same handler with a caller token that gets cancelled should still throw from each of them. One further test should check that a timeout on a connect command still throws, and one that each write sends the same URL and JSON body as before, a number for the position and a glyph string for the direction.

@@ -1,10 +1,11 @@
 /*
  * Wraps Resolume's REST API, building each request URL under /api/v1 from the host and port passed
- * to that call, so one instance can talk to any number of servers. Read methods log
- * non-cancellation exceptions at debug level and return null, or a result flagged as unreachable.
- * The parameter PUTs only log failures. The connect, column, disconnect and clear POSTs instead
- * throw on a non-success status and let exceptions propagate. Every catch excludes
- * OperationCanceledException, so cancellation always reaches the caller. Thumbnail fetching first
+ * to that call, so one instance can talk to any number of servers. Read methods log request
+ * failures at debug level and return null, or a result flagged as unreachable. The parameter PUTs
+ * share one path that only logs failures. The connect, column, disconnect and clear POSTs instead
+ * throw on a non-success status and let exceptions propagate, timeouts included. Every catch
+ * filters through IsRequestFailure: a timeout of the HttpClient itself counts as a failed request,
+ * while cancellation asked for by the caller always reaches the caller. Thumbnail fetching first
  * reads clip state to find the thumbnail path.
  */
 using System.Diagnostics;
@@ -63,11 +64,11 @@
             sw.Stop();
             return new ResolumeClipReadResult(true, ResolumeClipParser.Parse(json), sw.Elapsed.TotalMilliseconds);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Because HttpClient timeouts surface as TaskCanceledException, a subclass of
-            // OperationCanceledException, they bypass this catch and propagate, just as explicit
-            // cancellation does. DNS errors, refused connections and parse exceptions land here.
+        catch (Exception ex) when (IsRequestFailure(ex))
+        {
+            // DNS errors, refused connections, HttpClient timeouts and parse exceptions land here.
+            // A server that accepts the connection but never answers is therefore reported the same
+            // way as one that is switched off. Explicit cancellation still propagates.
             _logger.LogDebug(ex, "Resolume unreachable reading clip {Layer}/{Clip} at {Host}:{Port}", layer, clip, host, restPort);
             return new ResolumeClipReadResult(false, null, 0); // unreachable, not merely absent
         }
@@ -75,11 +76,36 @@
 
     public async Task SetPositionAsync(string host, int restPort, long positionParameterId, double positionMs, CancellationToken ct = default)
     {
+        await PutParameterAsync(host, restPort, positionParameterId, positionMs, "position", ct);
+    }
+
+    public async Task SetPlayDirectionAsync(string host, int restPort, long playDirectionParameterId, ClipPlayDirection direction, CancellationToken ct = default)
+    {
+        // Play direction is sent as the string glyph that ClipPlayDirectionParser.ToGlyph produces
+        // for the enum value.
+        var glyph = ClipPlayDirectionParser.ToGlyph(direction);
+        await PutParameterAsync(host, restPort, playDirectionParameterId, glyph, "play direction", ct);
+    }
+
+    /// <summary>
+    /// Decides which exceptions the catches absorb. HttpClient reports its own timeout as a
+    /// TaskCanceledException with a TimeoutException inside, which sets it apart from cancellation
+    /// through the caller's token.
+    /// </summary>
+    private static bool IsRequestFailure(Exception ex) =>
+        ex is not OperationCanceledException || ex.InnerException is TimeoutException;
+
+    /// <summary>
+    /// Writes one parameter value. The parameter name is used only in the log messages.
+    /// </summary>
+    private async Task PutParameterAsync<T>(string host, int restPort, long parameterId, T value, string parameterName, CancellationToken ct)
+        where T : notnull
+    {
         // The parameter is addressed by its numeric id alone, independent of any layer or clip.
-        var url = $"{BaseUrl(host, restPort)}/parameter/by-id/{positionParameterId}";
+        var url = $"{BaseUrl(host, restPort)}/parameter/by-id/{parameterId}";
         // The body is built outside the try, so a serialization exception would propagate rather
         // than be logged.
-        var payload = JsonSerializer.Serialize(new ValueBody<double>(positionMs));
+        var payload = JsonSerializer.Serialize(new ValueBody<T>(value));
         using var content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json");
         try
         {
@@ -88,31 +114,13 @@
             {
                 // A non-success status is only logged, so the caller gets no signal that the write
                 // failed.
-                _logger.LogDebug("Resolume position set returned {Status} for param {ParamId}", response.StatusCode, positionParameterId);
+                _logger.LogDebug("Resolume {ParamName} set returned {Status} for param {ParamId}", parameterName, response.StatusCode, parameterId);
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogDebug(ex, "Failed to set Resolume position for param {ParamId}", positionParameterId);
-        }
-    }
-
-    public async Task SetPlayDirectionAsync(string host, int restPort, long playDirectionParameterId, ClipPlayDirection direction, CancellationToken ct = default)
-    {
-        var url = $"{BaseUrl(host, restPort)}/parameter/by-id/{playDirectionParameterId}";
-        // Play direction is sent as the string glyph that ClipPlayDirectionParser.ToGlyph produces
-        // for the enum value.
-        var payload = JsonSerializer.Serialize(new ValueBody<string>(ClipPlayDirectionParser.ToGlyph(direction)));
-        using var content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json");
-        try
-        {
-            using var response = await _httpClient.PutAsync(url, content, ct);
-            if (!response.IsSuccessStatusCode)
-                _logger.LogDebug("Resolume play direction set returned {Status} for param {ParamId}", response.StatusCode, playDirectionParameterId);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogDebug(ex, "Failed to set Resolume play direction for param {ParamId}", playDirectionParameterId);
+        catch (Exception ex) when (IsRequestFailure(ex))
+        {
+            // A timed-out write ends here as well and is only logged.
+            _logger.LogDebug(ex, "Failed to set Resolume {ParamName} for param {ParamId}", parameterName, parameterId);
         }
     }
 
@@ -137,7 +145,7 @@
                 return nameProp.GetString();
             return "Resolume";
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsRequestFailure(ex))
         {
             _logger.LogDebug(ex, "Resolume connection test failed for {Host}:{Port}", host, restPort);
             return null;
@@ -156,7 +164,7 @@
             var json = await response.Content.ReadAsStringAsync(ct);
             return ResolumeCompositionParser.Parse(json);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsRequestFailure(ex))
         {
             _logger.LogDebug(ex, "Failed to read Resolume composition at {Host}:{Port}", host, restPort);
             return null;
@@ -166,7 +174,8 @@
     public async Task<ResolumeThumbnail?> GetClipThumbnailAsync(string host, int restPort, int layer, int clip, CancellationToken ct = default)
     {
         // Costs an extra request. If the state read fails or lacks a thumbnail path, the
-        // layer/clip thumbnail endpoint below is used instead.
+        // layer/clip thumbnail endpoint below is used instead. A timed-out state read counts as a
+        // failed one, so a server that hangs can cost two timeouts before null is returned.
         var state = await GetClipStateAsync(host, restPort, layer, clip, ct);
         var thumbPath = state?.ThumbnailPath;
         // The thumbnail path is appended directly after the port, so it is resolved from the
@@ -184,7 +193,7 @@
             var mediaType = response.Content.Headers.ContentType?.MediaType ?? "image/png";
             return new ResolumeThumbnail(bytes, mediaType);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsRequestFailure(ex))
         {
             _logger.LogDebug(ex, "Failed to fetch Resolume thumbnail {Layer}/{Clip}", layer, clip);
             return null;
